The market lists the cases of each tab in one fixed order, by unlock level, so a player who wants the cheapest or the dearest case has to read every price. Let the player press a button to switch the list between unlock order, cheapest first and dearest first, using the price that applies on the current tab; equal prices stay in unlock order. The choice should hold across tabs but return to unlock order each time the market opens. A running tutorial must always see unlock order, and the Offer tab shows no sort button. Screens without the button keep working as today.

The market screen takes its cases straight from GetCasesSortedByUnlLevel and shows those that pass IsValid in exactly that sequence. Nothing between the database call and the item views can alter the order. Unlock level is a sensible default, but it says nothing about price, and price is what a player weighs at the moment of buying. So the missing piece is an order the player can choose, applied after the tab's filter and before the views are filled.

Three orders are enough: unlock level, price rising and price falling. One button that steps through them and wraps round needs a single handler without an argument, unlike the click handlers the screen already exposes, which take an index. A row of three buttons would also work, but it takes more room and would need an index and a range check. I name the public handler OnSortBtnClicked, and the button's click event in the prefab has to be pointed at it.

The price to compare is not the same on every tab. CanBuyFirstCase already reads price index 1 on the Souvenir tab and index 0 elsewhere. Sorting souvenirs by index 0 would order them by a price that does not belong to that tab. I move that choice into one small method, GetPriceIdx, which both the sort and CanBuyFirstCase use, so the two cannot drift apart. The affordability test itself still gives the same answer, because the index it gets for any tab is the one it computes today.

The chosen count does not enter the comparison. Every price on the tab is multiplied by the same count, so a positive count cannot change which case is cheaper. That means a change of count, or a MARKET_BUY event, can go on reapplying amounts to the visible items without rebuilding the list. This is one reason I prefer sorting to a filter that shows only affordable cases: such a filter would go stale after each purchase, and the views would have to be refilled while a buy is perhaps still being handled.

I do not want to sort the database's list in place. It is probably shared with other screens, and its name promises unlock order. Instead a new method, GetListedCases, builds a fresh list of the tab's valid cases. It filters first, so index 1 is read only for cases the Souvenir tab really lists; ordering everything before filtering could read that index on cases that may not have it.

List.Sort is the obvious tool, but it is not stable, so two cases with the same price could swap in an arbitrary way. I insert each case as it arrives, moving it forward only while it is strictly cheaper, or strictly dearer, than the one in front. Since cases arrive in unlock order, ties keep that order in both directions. The cost is quadratic in the worst case, but a tab holds a list a person scrolls through by hand, so that should not matter.

As an example, take three cases on one tab with prices 30, 10 and 20 in unlock order. Today they appear as 30, 10, 20 and there is no way to change that. With the new code the first press gives 10, 20, 30: the 10 moves in front of the 30, then the 20 moves past the 30 and stops behind the 10. The second press gives 30, 20, 10, and the third returns to 30, 10, 20.

Ties are worth working through as well. Suppose A costs 20, B costs 10 and C costs 20, unlocked in that order. Cheapest first gives B, A, C, because C is not strictly cheaper than A and stays behind it. Dearest first gives A, C, B: C passes B but stops at A, for the same reason. In unlock order the comparison is false for every pair, so each case is appended and no price is read at all.

The pool of views needs no new rule. A reused view keeps the slot of its index, and which case it shows comes from the Init call on every fill. Sorting changes only which case lands at index k, not where index k sits: position k mod 2 in row k / 2, as the present comment says. The fill loop therefore keeps its body and loses only the IsValid test, which now happens while the list is built. The number of cases is the same in all three orders, so the row count is too.

The tutorial is the delicate part. CanBuyFirstCase looks for the first suitable case in unlock order, and the main menu code asks it when the Market screen is the caller. If the visible list stood in price order, the first view could be a different case from the one whose price was checked. So when a tutorial is active and a price order is selected, filling the list puts the mode back to unlock level before anything is listed. A press during a tutorial then leaves both the list and the icon in unlock order, instead of showing an icon that contradicts the list.

I ask about the tutorial only when the mode is not already unlock level, so the default path does not reach for the tutorial manager on tabs that would otherwise not need it. The order also goes back to unlock level in Init. The tab index survives a reopening, and I considered letting the order survive too. But a tutorial may start just after the screen has opened, and then a remembered price order would already be on display. Starting each opening in unlock order keeps the first view the one it is today; within one opening, the choice holds across tab switches.

The Offer tab shows the chip offer and no case list, so the sort control is hidden there alongside the count control, and shown again when a case tab is filled. The handler also returns early when the current tab is Offer. Without that, a press arriving some other way would run the offer setup again for nothing. When the Offer tab cannot open because server time is not ready, the branch selects the previous tab again before it returns, and filling that tab leaves the button as it was.

The button object and its icons are new inspector references, and a prefab made before them has neither. I treat both as optional: with no button assigned the screen stays in unlock order, because only the handler can select another one. The icons are indexed by mode, so they have to be assigned in the order unlock level, rising price, falling price. Whether the scroll view returns to the top after a press depends on Util.SetUIContentInScroll, which a press goes through just as a tab switch does; that still has to be checked in the running game.

A test should pin down the three sequences for the 30, 10, 20 example and the wrap back to the first. It should cover the tie in both directions, and a Souvenir tab where index 0 and index 1 would give different orders. It should also check that a press during a tutorial leaves unlock order in place, that a new Init resets a price order, and that a screen without button or icons still fills its list. Finally, the list held by the database should be in the same order after a sort as before it.

@@ -1,7 +1,8 @@
 /*
  * Shows the cases for sale grouped by side-menu tab, or a chip offer panel on the Offer tab.
- * SetContentCase fills a pooled list of item views from the cases sorted by unlock level, filtered
- * by IsValid. CalculatePrices applies the chosen count again to the visible items when the count
+ * SetContentCase fills a pooled list of item views from the cases that pass IsValid, sorted by
+ * unlock level or, when the sort button selects it, by price. Each opening starts in unlock order.
+ * CalculatePrices applies the chosen count again to the visible items when the count
  * changes or a MARKET_BUY event fires. The event handler lives from OnAwake to OnDestroy, and the
  * pool lasts across Init, so views are created only when a tab needs more than already exist.
  */
@@ -18,6 +19,23 @@
     [SerializeField] private MarketItemUI          itemPrefab;
     [SerializeField] private CountControlsText     countControl;
     [SerializeField] private ChipOfferUI           chipOffer;
+    [SerializeField] private GameObject            sortControl;
+    /// <summary>
+    /// One icon per SortMode, in the order of the enum.
+    /// </summary>
+    [SerializeField] private GameObject[]          sortIcons;
+
+    private enum SortMode
+    {
+        UnlockLevel,
+        PriceAscending,
+        PriceDescending
+    }
+
+    /// <summary>
+    /// Order of the listed cases, shared by all tabs; Init sets it back to unlock level.
+    /// </summary>
+    private SortMode sortMode;
     /// <summary>
     /// Pool of item views that grows as needed and never shrinks; unused entries are deactivated.
     /// </summary>
@@ -56,6 +74,8 @@
         
         sideMenu.Init(currIdx, -20, 0, -1);
         countControl.Init();
+        // A tutorial may start right after opening and expects the first case by unlock level.
+        sortMode = SortMode.UnlockLevel;
         SetContentCase(currIdx);
     }
 
@@ -83,6 +103,21 @@
         CalculatePrices();
     }
 
+    /// <summary>
+    /// Steps to the next order, back to unlock level after the last, and lists the tab again.
+    /// </summary>
+    public void OnSortBtnClicked()
+    {
+        // The Offer tab has no case list to sort.
+        if (currIdx == (int)CaseType.Offer)
+        {
+            return;
+        }
+
+        sortMode = sortMode == SortMode.PriceDescending ? SortMode.UnlockLevel : sortMode + 1;
+        SetContentCase(currIdx);
+    }
+
     private void CalculatePrices()
     {
         for (int i = 0; i < itemUIs.Count; i++)
@@ -121,6 +156,7 @@
             }
 
             countControl.gameObject.SetActive(false);
+            UpdateSortControl(false);
             scroll.gameObject.SetActive(false);
             chipOffer.gameObject.SetActive(true);
             chipOffer.Init();
@@ -134,39 +170,43 @@
                 
             chipOffer.gameObject.SetActive(false);
             scroll.gameObject.SetActive(true);
+
+            // CanBuyFirstCase checks the first case by unlock level, so a tutorial must see that order.
+            if (sortMode != SortMode.UnlockLevel && BaseSceneManager<GameSceneManager>.Instance.TutorialManager.IsActiveTutorial)
+            {
+                sortMode = SortMode.UnlockLevel;
+            }
+            UpdateSortControl(true);
                 
             // Lays items out two per row: position runs 0, 1 and then wraps to the next row, so
             // five items sit in rows 0, 0, 1, 1, 2 and row ends at 2.
             int         count           = 0;
             int         row             = 0;
             int         position        = 0;
-            foreach (CaseTemplate temp in Singleton<DatabaseManager>.Instance.GetCasesSortedByUnlLevel())
-            {
-                if (IsValid(temp, type))
-                {
-                    if (position > 1)
-                    {
-                        position = 0;
-                        row++;
-                    }
-
-                    // Only new views are placed. A reused view keeps the slot of its index, which
-                    // stays correct because item number k always lands at position k mod 2 in row
-                    // k / 2.
-                    if (itemUIs.Count <= count)
-                    {
-                        MarketItemUI item = Instantiate(itemPrefab, contentParent, false);
-                        item.SetPosition(position, row);
-                        itemUIs.Add(item);
-                    }
-
-                    itemUIs[count].gameObject.SetActive(true);
-                    itemUIs[count].Init(temp, type);
-                    itemUIs[count].SetAmount(countControl.CurrValue);
-
-                    count++;
-                    position++;
-                }
+            foreach (CaseTemplate temp in GetListedCases(type))
+            {
+                if (position > 1)
+                {
+                    position = 0;
+                    row++;
+                }
+
+                // Only new views are placed. A reused view keeps the slot of its index, which
+                // stays correct because item number k always lands at position k mod 2 in row
+                // k / 2.
+                if (itemUIs.Count <= count)
+                {
+                    MarketItemUI item = Instantiate(itemPrefab, contentParent, false);
+                    item.SetPosition(position, row);
+                    itemUIs.Add(item);
+                }
+
+                itemUIs[count].gameObject.SetActive(true);
+                itemUIs[count].Init(temp, type);
+                itemUIs[count].SetAmount(countControl.CurrValue);
+
+                count++;
+                position++;
             }
                     
             // Pool entries past this tab's count are hidden, not destroyed.
@@ -177,6 +217,62 @@
                     
             // Content height is 125 per row, so three rows give 375.
             Util.SetUIContentInScroll(scroll, contentParent, (row + 1) * 125f);
+        }
+    }
+
+    /// <summary>
+    /// The cases of a tab in the chosen order, as a new list; the database list is left as it is.
+    /// </summary>
+    private List<CaseTemplate> GetListedCases(int type)
+    {
+        List<CaseTemplate> cases = new List<CaseTemplate>();
+        int priceIdx = GetPriceIdx(type);
+        foreach (CaseTemplate temp in Singleton<DatabaseManager>.Instance.GetCasesSortedByUnlLevel())
+        {
+            if (IsValid(temp, type))
+            {
+                // Cases arrive by unlock level and pass only strictly worse ones, so equal prices
+                // stay in unlock order.
+                int slot = cases.Count;
+                while (slot > 0 && IsListedBefore(temp, cases[slot - 1], priceIdx))
+                {
+                    slot--;
+                }
+                cases.Insert(slot, temp);
+            }
+        }
+        return cases;
+    }
+
+    private bool IsListedBefore(CaseTemplate temp, CaseTemplate other, int priceIdx)
+    {
+        switch (sortMode)
+        {
+            case SortMode.PriceAscending:
+                return temp.price[priceIdx] < other.price[priceIdx];
+            case SortMode.PriceDescending:
+                return temp.price[priceIdx] > other.price[priceIdx];
+            default:
+                return false;
+        }
+    }
+
+    private int GetPriceIdx(int type)
+    {
+        return type == (int)CaseType.Souvenir ? 1 : 0;
+    }
+
+    private void UpdateSortControl(bool visible)
+    {
+        // Both references are optional: without a sort button the list stays in unlock order.
+        if (sortControl != null)
+        {
+            sortControl.SetActive(visible);
+        }
+
+        for (int i = 0; sortIcons != null && i < sortIcons.Length; i++)
+        {
+            sortIcons[i].SetActive(i == (int)sortMode);
         }
     }
 
@@ -226,7 +322,7 @@
         // count; a price of 10 with count 5 needs 50.
         CaseTemplate first = Singleton<DatabaseManager>.Instance.GetCasesSortedByUnlLevel().Find(temp => temp.caseType != CaseType.CaseOfCases && IsValid(temp, currIdx));
         return first != null && Singleton<PlayerData>.Instance.Rank.Value >= first.unlLevel
-            && Singleton<PlayerData>.Instance.MoneyValue >= first.price[currIdx == (int)CaseType.Souvenir ? 1 : 0] * countControl.CurrValue;
+            && Singleton<PlayerData>.Instance.MoneyValue >= first.price[GetPriceIdx(currIdx)] * countControl.CurrValue;
     }
 
     public override bool OnBackPressed()
